Packages whose extension is not in lower case cannot be used. A file named GAME.IPA or app.APK can be picked in the open dialog or dropped on the upload area. Nothing happens and no message explains why. The drag highlight also disagrees with what a drop does. It tests for a bare "ipa" ending, so a file such as notes.zipa lights the area up, but dropping it does nothing and leaves the gray highlight behind. Every entry point should recognise .apk and .ipa packages by their extension, regardless of case, and should agree on what counts as a package.

Three places decide today whether a path is a package, and they do not agree. `grid_upload_DragEnter` and `grid_upload_Drop` both test `EndsWith(".apk")` or `EndsWith("ipa")`, without a dot before "ipa". `parseApp` tests `EndsWith(".apk")` and `EndsWith(".ipa")`. Every one of these comparisons is culture-sensitive and case-sensitive. Windows file names are not case-sensitive, and packages copied from build servers or other machines often carry upper-case extensions. A file like that is a perfectly valid package that the window refuses without any feedback.

Take C:\pkgs\GAME.IPA as an example. Neither ending test in DragEnter matches, so no link cursor and no highlight appear. Drop skips `parseApp`. If the same file comes through the open dialog, whose filter probably matches extensions without regard to case, `parseApp` matches neither branch. It returns without showing a progress dialog or a message, and `type` keeps its old value. Now take C:\x\notes.zipa. `EndsWith("ipa")` is true, so DragEnter sets the gray background and Drop calls `parseApp`. That method demands ".ipa", so nothing happens. DragLeave does not fire after a drop, so the gray highlight stays.

The root cause is that the question "is this a package, and which kind" is answered three times with slightly different code. I want one private helper that answers it once. It returns "1" for an .ipa path, "2" for an .apk path, and null for anything else, so it uses the same codes that `type` already carries for the reader worker and the shortcut completion handler. DragEnter and Drop then test for a non-null result, and `parseApp` branches on the value. With one definition, the highlight, the drop and the dispatch cannot drift apart again.

For the comparison itself I take `Path.GetExtension` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, rather than adding an ignore-case flag to each `EndsWith` call. `GetExtension` returns the text from the last dot, so ".zipa" is compared as a whole and can no longer pass as "ipa". A name with no extension gives an empty string, which matches nothing. `System.IO` is already imported, so no new using is needed. Ordinal ignore-case is the right comparison for file-system extensions, because a culture-aware comparison could behave oddly under some locales.

With the helper, GAME.IPA gives ".IPA", which equals ".ipa" ignoring case. The result is "1": DragEnter highlights the area, Drop calls `parseApp`, and `parseApp` sets `type` to "1" and goes to `parseIpa`. app.APK gives "2" and goes to `parseApk`. notes.zipa gives null, so there is no highlight and no parse. Lower-case names behave exactly as before.

A few edge cases need attention. The helper returns null for a blank path, which keeps the existing blank checks in DragEnter and Drop meaningful. Those checks can then fold into the single test. `parseApp` uses `if`/`else if` on the one computed value, so a path can never run both branches. When neither matches, `type` is still left untouched, as before. When a file is not a package, DragEnter still leaves `e.Effects` as it was, which keeps today's cursor behaviour for other files. The only change is in which files count as packages. `type` remains written only by `parseApp`, so its field comment stays true.

Some comments describe the old exact-ending behaviour and become false. The remark in Drop about `parseApp` dispatching only on the exact endings has to go. The summary on `parseApp`, which gives "GAME.IPA" as an example that matches nothing, must now say that case is ignored and that only a path with neither extension leaves `type` unchanged. The DragEnter summary speaks only of "a matching file", so it can stay.

A test of the helper should pin down several cases. "a.ipa", "A.IPA" and "a.Ipa" all give "1". "a.apk" and "A.APK" give "2". "notes.zipa", "apk", "file.apk.txt", an empty string and a name without an extension all give null. It should also pin down that `parseApp`, given an upper-case .ipa path, sets `type` to "1".

@@ -196,13 +196,10 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop) == true)
             {
                 filePathUpload = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-                if (!string.IsNullOrWhiteSpace(filePathUpload))
-                {
-                    if (filePathUpload.EndsWith(".apk") || filePathUpload.EndsWith("ipa"))
-                    {
-                        e.Effects = DragDropEffects.Link;
-                        grid_upload.Background = Brushes.LightGray;
-                    }
+                if (getPackageType(filePathUpload) != null)
+                {
+                    e.Effects = DragDropEffects.Link;
+                    grid_upload.Background = Brushes.LightGray;
                 }
             }
             else
@@ -215,16 +212,13 @@
         {
             Array fileName = ((Array)e.Data.GetData(DataFormats.FileDrop));
 
-            // Takes only the first file; parseApp then dispatches only on the exact endings ".apk"
-            // and ".ipa".
+            // Takes only the first file; it is parsed only when its extension is .apk or .ipa in
+            // any case, the same test DragEnter uses for the highlight.
             filePathUpload = fileName.GetValue(0).ToString();
 
-            if (!string.IsNullOrWhiteSpace(filePathUpload))
-            {
-                if (filePathUpload.EndsWith(".apk") == true || filePathUpload.EndsWith("ipa") == true)
-                {
-                    parseApp(filePathUpload);
-                }
+            if (getPackageType(filePathUpload) != null)
+            {
+                parseApp(filePathUpload);
             }
 
         }
@@ -253,17 +247,43 @@
         }
 
         /// <summary>
-        /// The endings are matched case-sensitively: "game.ipa" sets type "1" and goes to parseIpa,
-        /// while "GAME.IPA" matches neither check, so nothing happens and type keeps its old value.
+        /// Maps a package path to the type code used by the reader worker and the shortcut
+        /// completion handler: "1" for .ipa, "2" for .apk and null for anything else. The
+        /// extension is compared without regard to case, so "GAME.IPA" and "game.ipa" both give
+        /// "1", while "notes.zipa" gives null.
+        /// </summary>
+        private static string getPackageType(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".ipa", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            if (string.Equals(extension, ".apk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The extension is matched without regard to case: "game.ipa" and "GAME.IPA" both set
+        /// type "1" and go to parseIpa. A path with neither extension does nothing and type keeps
+        /// its old value.
         /// </summary>
         private void parseApp(string path)
         {
-            if (path.EndsWith(".apk"))
+            string packageType = getPackageType(path);
+            if ("2".Equals(packageType))
             {
                 type = "2";
                 parseApk(path);
             }
-            if (path.EndsWith(".ipa"))
+            else if ("1".Equals(packageType))
             {
                 type = "1";
                 parseIpa(path);
